A contract group link can only be pointed at a product or a group by assigning the full object. The two keys, Produto_ID and Grupo_Consumivel_ID, are readable but cannot be set, so code that already holds both keys has to build objects just to hand them over.

Please let callers set Produto_ID and Grupo_Consumivel_ID directly, and also give both keys when creating a link, for each of the three existing ways of constructing one. A blank product key or int.MinValue for the group must mean no link, and key and linked object must never disagree. Existing usage stays as it is.

This class is a link between one product and one consumable group, and its header says that each instance holds only two foreign keys and its own ID. Yet the two key properties, Produto_ID and Grupo_Consumivel_ID, are expression getters with no setter. A caller can read the keys but cannot supply them. What the row needs is the keys, and the public surface asks for objects instead.

That is awkward in the most ordinary case. A screen or an import routine probably has a product code and a group number in hand, not loaded instances. To build a link it has to create a product, put the code in its ID, and assign it, and then do the same for the group. Those objects exist only so that their IDs can be copied out again. Either the caller pays for a load it does not need, or it passes around a half-filled object.

Inserir itself has no such need. Its guard tests myCvgcr_cvgcs_id against int.MinValue, and the comment on the fields calls the keys the source of truth for Inserir. So the storage side already works from bare keys, and the gap is purely in how they get in. That tells me the change belongs in the properties and constructors, with no new stored procedure and no new parameter.

The simplest route is to turn both getters into auto-style setters that write the field. I reject that because the header promises that the property setters keep each key and its cached object in step. If a product with ID "P100" is cached and someone writes "P200" into the key alone, Produto would go on handing out the "P100" object while the key says something else. Each key setter therefore has to decide what happens to the cached object.

Dropping the cached object on every key assignment would be safe, but it throws away useful work. Suppose a caller assigns a new group before saving it, when its ID is probably still int.MinValue, and the group then receives ID 42. The natural repair is to set Grupo_Consumivel_ID to 42. The object already attached is the right one, so I want it kept. Comparing the new key with the cached object's current ID gives that result, whereas comparing with the previous key would see int.MinValue against 42 and discard it.

The "no link" values need their own branch. If the only test were whether the IDs match, an unsaved group whose ID is int.MinValue would match an assigned int.MinValue, and the object would survive although the caller has just asked for no group. So int.MinValue always clears the cached group. In the same way, null, empty or blank text always clears the cached product and stores string.Empty, which is the value the property documents for no product. Storing blanks as they come would leave two spellings of the same state in the key.

The product key has one more trap. Inserir's comment says it is sent as it stands, and the key is probably kept in a fixed-width character column, in which case a key read back may carry trailing spaces. A cached product could then have the ID "P100  " while the caller types "P100". An exact comparison would discard a perfectly good object and cause a second load. I compare both sides after TrimEnd(' '), and I treat a null ID as empty so that a product without an ID cannot break the setter. Only trailing spaces are ignored; a difference in case or a leading space counts as a different key, and the worst outcome there is a fresh load.

I do not trim the key that gets stored. If the caller passes "P100  ", the property reads back "P100  ". The tolerance matters only for deciding whether the cached object still fits, and quietly rewriting a caller's key would be a surprise that nobody asked for. Blank text is the one exception, because it has no meaning other than none.

For construction, the class offers a session alone, a session with a connection string, and a session with an open connection object. I add a counterpart to each that also takes the group key and the product key. Each chains to the existing constructor through this and then assigns the two properties, so the rules for blanks and int.MinValue live in one place. The argument counts differ from the present ones, so calls that compile today keep binding to the same constructors.

One could say that an object initializer makes those constructors unnecessary once the setters exist. It would work, but the group key is mandatory for Inserir and it is easy to leave out of an initializer. A constructor that asks for both keys makes the complete link the easy thing to write, and code that creates many links in a loop becomes shorter.

Some concrete values make the difference clear. Today, link.Produto_ID = "P100" does not compile, because the property has no setter. With the new setter the key becomes "P100"; a cached product with ID "P100  " stays, and one with ID "P200" is dropped, so that the next read of Produto can fetch the right one. Assigning "   " leaves the key as an empty string and no cached product.

For the group, constructing a link with the session, 42 and "P100" gives Grupo_Consumivel_ID equal to 42, and the guard in Inserir lets it through. Constructing it with int.MinValue and "P100" is allowed, but Inserir still throws the same CampoNaoPreenchido_Exception naming Grupo_Consumivel. I keep that name and that check as they are, since callers may rely on them, and the missing thing is the group however it was meant to be supplied.

Neither setter checks that the key exists. A lookup there would bring back the very load I am trying to avoid, and would make a plain assignment touch the database. An unknown key is therefore passed on by Inserir, and whether it is refused depends on the constraints in the database, which still has to be checked. I say so in the comment at the guard. Comments that describe caching and the role of the fields also need adjusting, because the cached objects are now consulted by the key properties too.

Tests should pin the agreement between key and object: a matching key keeps the same instance, a different key releases it, and the "no link" values clear it even when the attached object has no ID yet. They should also cover the trailing-space match, null as a product key, and all three new constructors, including the int.MinValue case reaching the existing guard. Most of this needs no database as long as the tests look at the keys and at objects that are already attached. Checking that a released object is fetched again needs a connection.

@@ -3,8 +3,9 @@
  * foreign keys and its own ID. Both linked objects load lazily from their keys: the product key is
  * a string, with empty meaning none, and the group key is an int, with int.MinValue meaning none.
  * Inserir needs the group key and stores the new ID. Carregar refills both keys and drops both
- * cached objects, and Excluir removes the row by ID. The property setters are what keep each key
- * and its cached object in step.
+ * cached objects, and Excluir removes the row by ID. A link can be set through the objects or
+ * through the bare keys, and the keys can also be given at construction. The property setters are
+ * what keep each key and its cached object in step, whichever of the two is assigned.
  */
 using System;
 using System.Data;
@@ -23,13 +24,35 @@
 
         /// <summary>
         /// Exposes the raw product key. It holds an empty string when no product is linked, and
-        /// reading it never loads anything.
-        /// </summary>
-        public string Produto_ID { get => myCvgcr_prod_fkey; }
-
-        /// <summary>
-        /// Fetches the product on first read when a key is present and caches it until the next set
-        /// or load.
+        /// neither reading nor setting it loads anything. Setting it links the product by key
+        /// alone, without checking that the product exists.
+        /// </summary>
+        public string Produto_ID
+        {
+            get => myCvgcr_prod_fkey;
+            set
+            {
+                // Null, empty and blank all mean "no product", so the cached object goes too, even
+                // if it is a product that has no ID yet.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    myCvgcr_prod_fkey = string.Empty;
+                    myProduto = null;
+                    return;
+                }
+
+                myCvgcr_prod_fkey = value;
+
+                // A cached product that already has this key is kept; any other one is dropped, so
+                // that Produto reloads from the new key.
+                if (myProduto != null && !_Mesma_Chave_Produto(myProduto.ID, value))
+                    myProduto = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the product on first read when a key is present and caches it until another
+        /// product or another key is set, or until the next load.
         /// </summary>
         public clsProduto Produto
         {
@@ -73,13 +96,27 @@
         }
 
         /// <summary>
-        /// Exposes the raw group key; it is int.MinValue when no group is linked.
-        /// </summary>
-        public int Grupo_Consumivel_ID { get => myCvgcr_cvgcs_id; }
+        /// Exposes the raw group key; it is int.MinValue when no group is linked. Setting it links
+        /// the group by key alone, without loading it or checking that it exists.
+        /// </summary>
+        public int Grupo_Consumivel_ID
+        {
+            get => myCvgcr_cvgcs_id;
+            set
+            {
+                myCvgcr_cvgcs_id = value;
+
+                // The comparison uses the group's current ID, so a group that was assigned before
+                // being saved is kept when its new ID is set here. int.MinValue always unlinks,
+                // even though an unsaved group may carry that same value.
+                if (value == int.MinValue || (myGrupo_Consumivel != null && myGrupo_Consumivel.ID != value))
+                    myGrupo_Consumivel = null;
+            }
+        }
 
         /// <summary>
         /// Loads the group lazily, following the same open-or-own-connection rule as Produto, and
-        /// caches the result.
+        /// caches the result until another group or another key is set, or until the next load.
         /// </summary>
         public clsContrato_Vigencia_Grupo_Consumivel Grupo_Consumivel
         {
@@ -123,8 +160,8 @@
         #region Atributos
 
         /// <summary>
-        /// These keys are the source of truth for Inserir; the cached objects are used only by the
-        /// two properties.
+        /// These keys are the source of truth for Inserir. The cached objects only serve the object
+        /// properties; the key properties compare against them to drop one that no longer matches.
         /// </summary>
         private string myCvgcr_prod_fkey = string.Empty;
         private clsProduto myProduto = null;
@@ -154,10 +191,50 @@
         {
         }
 
+        /// <summary>
+        /// Creates a link from its two keys, ready for Inserir. Nothing is loaded; the keys follow
+        /// the same rules as Grupo_Consumivel_ID and Produto_ID.
+        /// </summary>
+        public clsContrato_Vigencia_Grupo_Consumivel_Rol(clsSessao objSessao, int iGrupo_Consumivel_ID, string sProduto_ID) : this(objSessao)
+        {
+            Grupo_Consumivel_ID = iGrupo_Consumivel_ID;
+            Produto_ID = sProduto_ID;
+        }
+
+        /// <summary>
+        /// Creates a link from its two keys, using the given connection string.
+        /// </summary>
+        public clsContrato_Vigencia_Grupo_Consumivel_Rol(clsSessao objSessao, string sString_Conexao, int iGrupo_Consumivel_ID, string sProduto_ID) : this(objSessao, sString_Conexao)
+        {
+            Grupo_Consumivel_ID = iGrupo_Consumivel_ID;
+            Produto_ID = sProduto_ID;
+        }
+
+        /// <summary>
+        /// Creates a link from its two keys, sharing the given connection.
+        /// </summary>
+        public clsContrato_Vigencia_Grupo_Consumivel_Rol(clsSessao objSessao, ConexaoSqlClient objConexao, int iGrupo_Consumivel_ID, string sProduto_ID) : this(objSessao, objConexao)
+        {
+            Grupo_Consumivel_ID = iGrupo_Consumivel_ID;
+            Produto_ID = sProduto_ID;
+        }
+
         #endregion
 
         #region Métodos
 
+        /// <summary>
+        /// Tells whether two product keys name the same product. Trailing spaces are ignored,
+        /// because the key is sent as a Char and may come back padded; null counts as empty.
+        /// </summary>
+        private static bool _Mesma_Chave_Produto(string sChave_A, string sChave_B)
+        {
+            string sA = (sChave_A ?? string.Empty).TrimEnd(' ');
+            string sB = (sChave_B ?? string.Empty).TrimEnd(' ');
+
+            return sA == sB;
+        }
+
         private void Salvar()
         {
 
@@ -165,8 +242,10 @@
 
         public void Inserir()
         {
-            // Only the group key is checked; the product key is sent as it stands, which is an
-            // empty string if no product was set.
+            // Only the group key is checked, whether it came from the object or was set directly;
+            // the product key is sent as it stands, which is an empty string if no product was
+            // set. Keys set directly are not looked up here, so an unknown one goes to the
+            // database as given.
             if(myCvgcr_cvgcs_id == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Grupo_Consumivel)));
